Setting up a prepared report takes a separate statement for every parameter and every switch. The report has to be kept in a local variable, because neither adding a parameter nor assigning a property hands it back. We would like to configure a report and start its export in one expression: single parameters, a whole set of existing parameters, bypassing the cache, and asking for a ZIP archive. Setting a parameter name twice this way should keep the latest value. The existing properties and their defaults must go on working exactly as they do today.

A PreparedReport is mostly a bag of request settings. It has the ReportParameters dictionary, which the constructor creates empty, and two plain boolean properties, DisableCaching and RequestZipArchive. All three are configured by statements: the dictionary's Add returns nothing, and assigning a property does not give the report back. Calling code therefore has to introduce a variable and write one line per setting before it can export.

The type is usually obtained from PrepareExport, which takes a template ID and an optional profile ID and returns the report. That is a natural start for a chain, yet the chain breaks at the first setting. PrepareExport("invoice").ReportParameters.Add("Year", 2023) is a void expression, so nothing can follow it and the report it was called on is lost. An object initializer does not help either, since it needs a constructor call and the constructor is internal.

I want small methods on the report itself that apply one setting and return the same instance: WithParameter, WithParameters, WithoutCaching and AsZipArchive. Each one writes to the property that already exists, so there is still only one place where a setting lives, and whatever reads those properties today needs no knowledge of the new methods. More optional arguments on PrepareExport would be the other route, but that signature belongs to a service interface, and a growing list of optional values reads worse than named steps.

Returning the same instance instead of a modified copy is a deliberate choice. The properties are already mutable, so a class where some members change the report and others quietly produce a new one would be confusing. It also means that ignoring the return value is harmless: calling report.WithoutCaching() as a statement has the same effect as setting DisableCaching to true. Because a With prefix can suggest a copy to some readers, the class remarks and every returns tag say plainly that it is this instance.

For parameters I assign through the indexer and do not call Add. Today, adding "Year" with 2023 and then "Year" with 2024 makes the dictionary throw an ArgumentException on the second call. With WithParameter("Year", 2023).WithParameter("Year", 2024) the dictionary ends up with one entry, and its value is 2024. In a chain that starts from shared values and then overrides one of them, the last call winning is what a reader expects. Anyone who prefers the strict behaviour still has Add on ReportParameters, and that keeps throwing.

WithParameters accepts any sequence of string and object pairs, not specifically a dictionary. An IDictionary<string, object> is such a sequence, so the parameters of one prepared report can be handed straight to a second one with a different export profile. The entries are copied into the receiving report's own dictionary, so later additions on one side do not show up on the other. The values themselves are not cloned, which only matters if somebody passes a mutable object and changes it afterwards. The loop goes through WithParameter, so the replacement rule is the same for one value and for many.

The two switch methods take no argument. PrepareExport("invoice").WithoutCaching().AsZipArchive() leaves DisableCaching and RequestZipArchive both true, where the present way needs two assignments on a stored variable. If neither method is called, both stay at false, as a bool property without an initializer does now. I considered a bool argument for conditional use, but WithoutCaching(false) is a double negative, and the property setters already cover that case. Turning a switch off again also remains a job for the property.

A few edges deserve a thought. A null parameter name is rejected by the dictionary itself with an ArgumentNullException, the same as with Add, so I put no extra check in front of it. If that happens in the middle of WithParameters, the entries before it are already set; this seems acceptable because the caller gets an exception and has a faulty set to correct. A null value is stored like any other, as it is today. Names are compared case-sensitively by the default comparer, so "Year" and "year" remain two entries. How the export service turns the values into the request is probably independent of how they got into the dictionary, since it loops over the entries of ReportParameters.

Tests should pin down that each of the four methods returns the very instance it was called on, and that it changes only its own setting. They should also check that a repeated name leaves a single entry with the later value, that WithParameters keeps existing entries whose names are not in the given set, and that the source collection is untouched afterwards. One more check should confirm that a freshly prepared report still has no parameters and both switches off. I also adjust the constructor comment, since the new methods now rely on the dictionary never being null.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a report template with parameters and an export profile.
 	/// </summary>
+	/// <remarks>
+	/// Settings can be made through the properties or chained in a single expression, for example
+	/// <c>report.WithParameter("Year", 2023).WithoutCaching().ExportAsync()</c>.
+	/// The chainable methods change this instance and return it; they do not create a copy.
+	/// </remarks>
 	public class PreparedReport
 	{
 		/// <summary>
@@ -28,8 +33,9 @@
 			this.ReportTemplateId = reportTemplateId;
 			// When null, no export profile is given with the request.
 			this.ExportProfileId = exportProfileId;
-			// Always starts empty, never null, so callers can add entries right away; the
-			// dictionary object is sent as is when exporting or printing.
+			// Always starts empty, never null, so callers can add entries right away and
+			// WithParameter needs no check; the dictionary object is sent as is when exporting
+			// or printing.
 			this.ReportParameters = new Dictionary<string, object>();
 		}
 
@@ -46,8 +52,36 @@
 		/// <summary>
 		/// Gets the parameters which will be passed to the data provider.
 		/// Use <see cref="System.Collections.Generic.Dictionary{TKey, TValue}.Add(TKey, TValue)"/> to add parameters which should be accessible from your data provider.
+		/// Use <see cref="WithParameter"/> to set a parameter while chaining calls.
 		/// </summary>
 		public IDictionary<string, object> ReportParameters { get; private set; }
+
+		/// <summary>
+		/// Sets a single report parameter. A value which was already set under this name is replaced.
+		/// </summary>
+		/// <param name="name">The name under which the data provider can access the parameter.</param>
+		/// <param name="value">The value of the parameter.</param>
+		/// <returns>This instance, so that further calls can be chained.</returns>
+		public PreparedReport WithParameter(string name, object value)
+		{
+			this.ReportParameters[name] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets several report parameters at once. Values which were already set under the same names are replaced, all others are kept.
+		/// </summary>
+		/// <param name="parameters">The names and values to set, for example the <see cref="ReportParameters"/> of another report.</param>
+		/// <returns>This instance, so that further calls can be chained.</returns>
+		public PreparedReport WithParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				WithParameter(parameter.Key, parameter.Value);
+			}
+
+			return this;
+		}
 
 		/// <summary>
 		/// Controls whether the report for this export should be created directly (this also includes querying the specified data provider) or whether
@@ -56,10 +90,30 @@
 		public bool DisableCaching { get; set; }
 
 		/// <summary>
+		/// Sets <see cref="DisableCaching"/>, so that no cached version of the report is used.
+		/// </summary>
+		/// <returns>This instance, so that further calls can be chained.</returns>
+		public PreparedReport WithoutCaching()
+		{
+			this.DisableCaching = true;
+			return this;
+		}
+
+		/// <summary>
 		/// Controls whether the report and all additional files (stored in the <see cref="ExportResult.AdditionalFiles"/> collection) are provided as a ZIP archive 
 		/// in the <see cref="ExportResult.FileStream"/> object or as a simple file stream.
 		/// </summary>
 		public bool RequestZipArchive { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="RequestZipArchive"/>, so that the report and all additional files are provided as a ZIP archive.
+		/// </summary>
+		/// <returns>This instance, so that further calls can be chained.</returns>
+		public PreparedReport AsZipArchive()
+		{
+			this.RequestZipArchive = true;
+			return this;
+		}
 
 		/// <summary>
 		/// Actually executes this report export.
